The melee hit code in the player searches for a target twice, once for enemies and once for rockets, and the two searches are near copies of the same loop. Each repeats the vertical band of 6 units, the 1000 starting distance, the nearest-in-x comparison and the AttackDist cut-off, so any tuning of reach has to be made in two places and can easily drift apart. The wanted outcome is one shared target search used by both hit paths, with the vertical reach kept in one place. Which target is struck, and when, stays exactly as today.

Today `Hit` calls `HitEnemy` and then `HitRocket`. Both methods walk a static list, take the difference between the player's position and each entry's position, skip entries more than 6 units away in y, and keep the entry with the smallest absolute x distance, starting from a sentinel of 1000. After the loop each checks that something was found and that its distance is at most `AttackDist`, and only then acts on it. The one real difference is that the enemy search also requires the entry to lie on the side the player faces: when `bFaceToLeft` is true it needs `dif.x > 0`, otherwise `dif.x < 0`. The rocket search takes either side.

So the two methods are the same algorithm with one optional filter and a different final action. The duplication is not just cosmetic. The literal 6 appears twice, the sentinel appears twice, and the reach check appears twice, and nothing ties them together. If someone later widens the vertical reach for rockets only by accident, or changes the enemy comparison from `<` to `<=`, the two hit paths quietly behave differently. The enemy branch is also written unevenly: the facing-left case nests three `if` statements, while the facing-right case folds the same two tests into one condition, which makes it harder to see that they are mirror images.

I want a single private search that takes the list and a flag saying whether only the facing side counts, and returns the chosen target, or null when nothing qualifies. `HitEnemy` and `HitRocket` then shrink to one lookup and one action each. The vertical reach becomes a field next to `AttackDist`, named `AttackHeight` and set to 6f, so both searches read it from one place and it sits with the other attack tuning value.

For the parameter type I use the non-generic `IEnumerable` and iterate with `foreach(Component target in targets)`. `System.Collections` is already imported for the coroutine, so no new using is needed, and this accepts whatever collection `Enemy.listEnemes` and `Rocket.listRockets` happen to be, whether a generic list, an array or an older untyped list; the existing `foreach(Enemy enemyOb in ...)` loops already rely on the same element cast. A generic method over the element type would look tidier, but then the null test inside it would be on an unconstrained or class-constrained type parameter, and I do not want to depend on which equality operator the compiler picks there. Unity's destroyed-object check only works through `UnityEngine.Object`'s overloaded operators, and with a variable statically typed as `Component`, `nearest != null` goes through that overload exactly as the original `if(hitEnemyOb)` did through the implicit bool conversion. Enemy and Rocket both expose `transform`, and Enemy is also fetched with `GetComponent<Enemy>()` in `Damage`, so both are probably components; the cast back at the call site with `as Enemy` and `as Rocket` is then always safe.

The search folds the distance check into itself: it returns the nearest entry only if `dist <= AttackDist`, otherwise null. That keeps the old two-stage logic intact, because the original never struck a farther target when the nearest one was out of reach; it simply did nothing. Returning null in that case is the same outcome, and it lets both callers reduce to `if(found) act`.

The facing filter has to reproduce the original conditions exactly, including the strict inequalities. When facing left the original accepts only `dif.x > 0`, so the new code skips an entry when `dif.x <= 0`. When facing right the original accepts only `dif.x < 0`, so the new code skips when `dif.x >= 0`. An enemy standing at exactly the same x as the player is therefore excluded in both directions, before and after. With the flag off, no x filter applies, which matches the rocket loop, where an entry at `dif.x == 0` is accepted with distance 0.

The vertical test stays `Mathf.Abs(dif.y) > AttackHeight` with `continue`, so an entry at exactly 6 units is still considered, as it was with the literal. The nearest comparison stays a strict `<` against the running `dist`, so among entries at equal distance the first one in list order wins, as before. The sentinel stays 1000; it only matters as an upper bound and is now written once.

A worked example: facing left, with two enemies 1.5 and 3 units to the player's left at the same height, so `dif.x` is 1.5 and 3. Under the current lines the loop keeps the 1.5 entry, 1.5 is within 2.4, and that enemy gets `DestroyStart`. Under the new lines the search sees both pass the side test, keeps 1.5, returns that enemy because 1.5 <= 2.4, and `HitEnemy` calls `DestroyStart` on it. A lone enemy 3 units to the left gives `dist` 3, which fails the reach check in both versions, so nothing is destroyed.

A second example for rockets: one rocket with `dif.x` of -2 and `dif.y` of 5, another with `dif.x` of 0.5 and `dif.y` of 6.5. Today the second is skipped for its height, the first is kept with distance 2, and since 2 <= 2.4 it receives `Action`. With the new search the flag is false, so side does not matter; the second entry is skipped by `AttackHeight`, the first is returned, and `HitRocket` calls `Action` on it. Whether the rocket then reacts still depends on its own landing state, which the existing comment already explains.

Failure behaviour stays the same too. If a list holds a destroyed entry, reading its `transform` throws in the old loops and will throw in the new one at the same point, so I am not changing how such a state surfaces. If a list is empty, both versions find nothing and do nothing.

Nothing outside these methods needs to change. `Hit`, `HitFinish` and `Damage` keep their signatures, and the animation helper keeps calling `Hit` as it does now. `Damage`, which destroys an enemy on contact during a hit, is a separate path and does not use the search, so I leave it alone. The doc comment on `HitEnemy` currently carries the worked example and the 6 and 2.4 limits; that detail moves to the shared search where it now applies, and `HitEnemy` keeps a short description. The rocket comment still reads true as "same search, but on either side", so it stays.

A test for this should pin down the boundaries the refactor could break: an enemy at `dif.x` exactly 0 is never struck regardless of facing; an enemy behind the player is ignored while a rocket behind the player within reach is struck; an entry at `dif.y` exactly 6 is still eligible while 6.1 is not; a target at exactly 2.4 in x is struck while 2.5 is not; and when two targets sit at the same distance, the earlier one in the list is chosen.

The result is one place where hit reach is defined and one loop that decides what is nearest, with the enemy and rocket methods reduced to the part that actually differs between them: which list, whether facing matters, and what happens to the target.

@@ -25,6 +25,10 @@
 	private float timerHitStun = 1f;
 	
 	private float AttackDist = 2.4f;
+	/// <summary>
+	/// Targets further than this from the player on the y axis are never struck.
+	/// </summary>
+	private float AttackHeight = 6f;
 	
 	private Transform shotPoint;
 	private Animator animator;
@@ -145,49 +149,46 @@
 	}	
 	
 	/// <summary>
-	/// Picks the nearest listed enemy on the facing side within 6 units vertically, then destroys
-	/// it only if it is within AttackDist (2.4) in x. For example, facing left with enemies 1.5 and
-	/// 3 units to the left, the one at 1.5 is hit; a lone enemy 3 units away is missed.
+	/// Picks the listed target nearest in x within AttackHeight (6) vertically and returns it only
+	/// if it is within AttackDist (2.4) in x, else null. With onlyFacingSide set, only targets
+	/// strictly on the facing side count. For example, facing left with targets 1.5 and 3 units to
+	/// the left, the one at 1.5 is returned; a lone target 3 units away gives null.
+	/// </summary>
+	private Component FindHitTarget(IEnumerable targets, bool onlyFacingSide)
+	{
+		Component nearest = null;
+		float dist = 1000;
+		
+		foreach(Component target in targets)
+		{
+			Vector3 dif = transform.position - target.transform.position;
+			
+			if(Mathf.Abs(dif.y) > AttackHeight) continue;
+			
+			if(onlyFacingSide)
+			{
+				if(bFaceToLeft && dif.x <= 0) continue;
+				if(!bFaceToLeft && dif.x >= 0) continue;
+			}
+			
+			if(Mathf.Abs(dif.x) < dist)
+			{
+				dist = Mathf.Abs(dif.x);
+				nearest = target;
+			}
+		}
+		
+		if(nearest != null && dist <= AttackDist) return nearest;
+		return null;
+	}
+	
+	/// <summary>
+	/// Destroys the nearest listed enemy on the facing side that is within reach.
 	/// </summary>
 	private void HitEnemy()
 	{
-		Enemy hitEnemyOb = null;
-		float dist = 1000;
-		
-		foreach(Enemy enemyOb in Enemy.listEnemes)
-		{
-			Vector3 dif = transform.position - enemyOb.transform.position;
-			
-			if(Mathf.Abs(dif.y) > 6) continue;
-			
-			if(bFaceToLeft)
-			{
-				if(dif.x > 0)
-				{
-					if(Mathf.Abs(dif.x) < dist)
-					{
-						dist = Mathf.Abs(dif.x);
-						hitEnemyOb = enemyOb;
-					}
-				}
-			}
-			else
-			{
-				if(dif.x < 0 && Mathf.Abs(dif.x) < dist)
-				{
-					dist = Mathf.Abs(dif.x);
-					hitEnemyOb = enemyOb;
-				}
-			}
-		}
-		
-		if(hitEnemyOb)
-		{
-			if(dist <= AttackDist)
-			{
-				hitEnemyOb.DestroyStart(hitEnemyOb);
-			}
-		}
+		Enemy hitEnemyOb = FindHitTarget(Enemy.listEnemes, true) as Enemy;
+		if(hitEnemyOb) hitEnemyOb.DestroyStart(hitEnemyOb);
 	}
 	
 	/// <summary>
@@ -195,29 +196,8 @@
 	/// </summary>
 	private void HitRocket()
 	{
-		Rocket hitRocketOb = null;
-		float dist = 1000;
-		
-		foreach(Rocket rocketOb in Rocket.listRockets)
-		{
-			Vector3 dif = transform.position - rocketOb.transform.position;
-			
-			if(Mathf.Abs(dif.y) > 6) continue;
-			
-			if(Mathf.Abs(dif.x) < dist)
-			{
-				dist = Mathf.Abs(dif.x);
-				hitRocketOb = rocketOb;
-			}
-		}
-		
-		if(hitRocketOb)
-		{
-			if(dist <= AttackDist)
-			{
-				hitRocketOb.Action();
-			}
-		}
+		Rocket hitRocketOb = FindHitTarget(Rocket.listRockets, false) as Rocket;
+		if(hitRocketOb) hitRocketOb.Action();
 	}
 
 
